Only the main preview can be recorded today. The PTZ preview decodes on its own port, but StartRecord always uses the main port and there is no way to save the PTZ view to disk. Operators who follow a target with the PTZ camera want to keep that footage too, on demand and independently of the main recording. A PTZ recording must also end cleanly whenever the PTZ preview is stopped or the user logs out. Its file must not collide with a main recording started in the same second.

Recording is tied to a single port. StartRecord checks `0 < playPort_realplay`, builds a path from `m_Params.recordDir`, a fourteen-digit local timestamp and `.rav`, hands it to `PlayClient.PlayMS_StartDataRecord`, and sets `isRecord` only after the play library accepts the start. StopRecord mirrors this: it calls `PlayMS_StopDataRecord` only while that port is positive and `isRecord` is set, and it returns true in every other case. Nothing in these lines ever records from `ptzPlayPort`. The PTZ preview has its own stream, its own stream ID in `ptzRealplayID` and its own data handler, `PtzRealDataCallBack`, which feeds `ptzPlayPort`. It is a full preview except that it has no listener and cannot be saved.

The gap comes from the design, not from a bug. There is one pair of record methods, one flag, and one hard-wired port. I need a second, independent recording that follows the same rules on the PTZ port.

The code itself suggests two approaches. One is to give StartRecord a port parameter. The other is to add a separate pair of methods for the PTZ preview. A parameter looks tidy, but the current StartRecord takes no arguments, and callers such as the device tests call `h.StartRecord()` and `h.StopRecord()` exactly like that. Changing the signature would break them. An optional argument would keep them compiling, but a single `isRecord` flag would then have to track two ports, and that flag is what StopRecord and Logout depend on. Sharing it would let stopping one recording clear the record of the other. I therefore add StartPtzRecord and StopPtzRecord with their own private flag, `isPtzRecord`, and a read-only `IsPtzRecording` property so the form can show the state. The bodies deliberately copy the main pair line for line, with `ptzPlayPort` in place of `playPort_realplay`. Because of that, anyone who knows how StartRecord behaves already knows how the PTZ version behaves: it returns false and clears the flag when there is no preview, and it clears the flag only after a successful stop so that a failed stop can be tried again.

File naming needs attention. Today two recordings started within the same second get the same path, and the existing comment says so. That was tolerable with one recorder, but with two it becomes likely: a user who presses record on both views at once would have both ports writing to the same file. The PTZ path is therefore built as `{recordDir}\{yyyyMMddHHmmss}_ptz.rav`. Suppose the main preview is on port 1 and the PTZ preview on port 2, and both recordings start at 12:00:00 on 1 January 2024. Under the present lines only one file can exist, `recordDir\20240101120000.rav`, taken from port 1, and there is no way to capture port 2. Under the new lines the main file keeps that exact name and the PTZ file is `recordDir\20240101120000_ptz.rav`. Main recordings keep the same name format, so anything that relies on that name is unaffected.

The harder part is ending the recording. For the main preview, Logout calls StopRecord before `StopRealPlay(ref playPort_realplay)`, because StopRecord only acts while that port is positive and StopRealPlay resets the port to 0. I could add a matching StopPtzRecord call to Logout. However, the PTZ preview is also stopped from other places. The constructor side of NetHandle calls `StopRealPlay(ref ptzPlayPort)` directly, and StartRealPlay calls StopRealPlay on any port that is already in use. In both of those paths the port would go to 0 before any record stop happened. The flag would stay set while the decoder was torn down beneath the open file.

So the PTZ recording is closed inside StopRealPlay. That method already works out `ptz` before it resets `playPort`, because afterwards the comparison with `ptzPlayPort` would fail. Right after that line, while `ptzPlayPort` is still positive, I call StopPtzRecord if `ptz && isPtzRecord`. The call comes before `PlayMS_Stop`, so the record stop reaches a port that is still playing. This works whether the caller passes `ref ptzPlayPort` itself, where `playPort` aliases the field, or some other variable holding the same value, because in both cases `ptzPlayPort` has not been touched yet. Every way of stopping the PTZ preview now ends its recording, including Logout, which reaches it through `StopRealPlay(ref ptzPlayPort)`.

I ignore the result of that inner StopPtzRecord, in line with the surrounding code: Logout does not check its stop calls, and StopRealPlay continues to the decoder and network stream regardless of earlier steps. If the record stop fails, `isPtzRecord` stays true for the moment. After the port is reset, any later StopPtzRecord falls into its else branch and clears the flag. This is the same outcome the main recording has when its port disappears.

I leave the main preview as it is. StopRealPlay does not stop a main recording. I could argue for closing it there too, but that would change what existing callers get: Logout already orders its calls to handle it, and I should not alter main-preview behaviour as a side effect of adding PTZ recording. The new block only runs when `ptz` is true, so for the main port StopRealPlay runs through the same steps as before.

One caller-visible consequence deserves a mention. StartRealPlay on the PTZ port, while that port already holds a preview, first calls StopRealPlay. With the new lines that stops any PTZ recording in progress. I think that is correct, because a recording cannot outlive the decoder it records from, and the user has to start a new one for the new preview. It is still something the UI should expect, and `IsPtzRecording` lets it notice.

Several comments have to change so they stay accurate. The StartRecord comment opens with "Only the main preview port can record", which would become false. It now says that this method records the main port, that the PTZ preview has its own methods, and that PTZ file names carry a suffix. In Logout, the comment beside `StopRealPlay(ref ptzPlayPort)` and the one explaining why recording is stopped first both gain a note that the PTZ recording ends inside that StopRealPlay call. The header describing the call order gains a sentence about recording either preview.

Edge cases for the new methods follow from their bodies. If StartPtzRecord is called with no PTZ preview, `ptzPlayPort` is 0 or below, so it returns false and leaves `isPtzRecord` false. If StopPtzRecord is called when nothing is recording, it returns true, as StopRecord does. That keeps it safe to call unconditionally. Calling StartPtzRecord twice passes a path to the play library each time, exactly as StartRecord does. I do not add a guard, to keep the two pairs identical.

A test should pin down the following. StartPtzRecord returns false before any PTZ preview exists. After a successful StartRealPlay on `ptzPlayPort` it returns true and `IsPtzRecording` is true. `StopRealPlay(ref h.ptzPlayPort)` both returns true and leaves `IsPtzRecording` false. Starting and stopping the main recording while a PTZ recording is running leaves `IsPtzRecording` unchanged. Finally, StopPtzRecord with nothing recording returns true.

@@ -7,7 +7,9 @@
  * to the SDK, so it has to run before them. The usual order is Login, then StartRealPlay and the
  * subscriptions, then Logout, which stops everything before it logs out of the device. The port
  * and stream-ID fields are shared state between these calls: realplayID and ptzRealplayID, and
- * playPort_realplay and ptzPlayPort.
+ * playPort_realplay and ptzPlayPort. Either preview can be recorded on its own: StartRecord
+ * records the main port and StartPtzRecord the PTZ port. A PTZ recording is ended by itself
+ * whenever the PTZ preview is stopped.
  */
 using System;
 using sdk.cs.netmanager;
@@ -645,7 +647,8 @@
 
             //如果正在预览，则关闭预览
             StopRealPlay(ref playPort_realplay);
-            // Each preview stops the network stream of its own port.
+            // Each preview stops the network stream of its own port; stopping the PTZ preview
+            // also ends a PTZ recording that is still running.
             StopRealPlay(ref ptzPlayPort);
 
             //关闭数据分析订阅
@@ -661,8 +664,9 @@
             if (loginID != 0)
             {
                 // Recording is stopped first because StopRecord acts only while playPort_realplay
-                // is still positive, and StopRealPlay resets that port to 0. By this point both
-                // previews and all three subscriptions are stopped as well.
+                // is still positive, and StopRealPlay resets that port to 0. A PTZ recording was
+                // closed inside StopRealPlay(ref ptzPlayPort) before that port was reset. By this
+                // point both previews and all three subscriptions are stopped as well.
                 NetClient.Net_LogoutDevice(loginID);
                 // Clearing the handle makes the later start and talkback methods return false, and
                 // makes a second Logout skip the device logout.
@@ -836,9 +840,11 @@
         /// <returns></returns>
         public bool StartRecord()
         {
-            // Only the main preview port can record. The file is named recordDir plus fourteen
-            // digits of local year, month, day, hour, minute and second plus .rav, so two
-            // recordings started within the same second get the same path.
+            // This method records the main preview port; the PTZ preview has its own pair of
+            // methods. The file is named recordDir plus fourteen digits of local year, month,
+            // day, hour, minute and second plus .rav, so two main recordings started within the
+            // same second get the same path. PTZ files carry an extra suffix and never clash with
+            // these.
             if (0 < playPort_realplay)
             {
                 string strPath = string.Format("{0}\\{1}.rav", m_Params.recordDir, DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -884,6 +890,68 @@
             }
         }
         /// <summary>
+        /// Set only after the play library accepts a PTZ recording, in the same way as isRecord
+        /// for the main preview, so the two recordings never share a flag.
+        /// </summary>
+        private bool isPtzRecord = false;
+        /// <summary>
+        /// 云台预览是否正在录像
+        /// </summary>
+        public bool IsPtzRecording
+        {
+            get { return isPtzRecord; }
+        }
+        /// <summary>
+        /// 开启云台预览录像
+        /// </summary>
+        /// <returns></returns>
+        public bool StartPtzRecord()
+        {
+            // Mirrors StartRecord for the PTZ preview port. The file name has a _ptz suffix after
+            // the fourteen-digit time, so a main and a PTZ recording started within the same
+            // second do not get the same path.
+            if (0 < ptzPlayPort)
+            {
+                string strPath = string.Format("{0}\\{1}_ptz.rav", m_Params.recordDir, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                if (!PlayClient.PlayMS_StartDataRecord(ptzPlayPort, strPath, 0))
+                {
+                    return false;
+                }
+                isPtzRecord = true;
+                return true;
+            }
+            else
+            {
+                // Without a PTZ preview there is nothing to record.
+                isPtzRecord = false;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 关闭云台预览录像
+        /// </summary>
+        /// <returns></returns>
+        public bool StopPtzRecord()
+        {
+            // The stop is sent only while the PTZ preview is open and its recording is flagged;
+            // every other case returns true, as StopRecord does for the main preview.
+            if (0 < ptzPlayPort && isPtzRecord)
+            {
+                if (!PlayClient.PlayMS_StopDataRecord(ptzPlayPort))
+                {
+                    return false;
+                }
+                // Cleared only after a successful stop, so a failed stop can be retried.
+                isPtzRecord = false;
+                return true;
+            }
+            else
+            {
+                isPtzRecord = false;
+                return true;
+            }
+        }
+        /// <summary>
         /// 停止实时预览
         /// </summary>
         /// <param name="playPort">解码端口</param>
@@ -894,6 +962,13 @@
             // because after that the comparison would fail. When the caller passes ptzPlayPort
             // itself by ref, the two compare equal and resetting playPort also clears ptzPlayPort.
             bool ptz = 0 < playPort && playPort == ptzPlayPort;
+            // A PTZ recording is closed before the decoder stops, while ptzPlayPort is still
+            // positive, because StopPtzRecord acts only then. Its result is not checked, like the
+            // other stop steps here. The main recording is left to StopRecord as before.
+            if (ptz && isPtzRecord)
+            {
+                StopPtzRecord();
+            }
             if (0 < playPort)
             {
                 // The decoder is stopped before its stream is closed and its source buffer reset,
